The story tests only ever check one change of day, from one to two, and only check the screens between days on day five. Days three and four are never reached through their scripts, and nothing checks that ending an ordinary day leads through the bedroom into the next day's script. A reload is checked for its counters but not for whether the game can be started again. Running out of patience is only tried on day one. The counters behind these screens go unchecked, so a broken transition could pass. These paths need proper coverage.

The file plays the story between the days. It starts from the title or from a given day through the helpers StartDay, NextDay, Collect, WalkTo and Until. It then checks which screens show, what they say, and Jim's and ProtoGui's counters. Each test follows one path, and the file covers a good part of the story. Still, several paths a player meets every session are either untested or are only checked by the screen that appears, not by the state behind it.

The clearest gap is the change of day. DayTwoScriptEndsInPlayOnDayTwoWithItsObjectives runs StartDay(1) and NextDay and checks that dayCounter is 2 and the objectives show. Nothing runs NextDay from day two, three or four. StartDay(5) in the day-five test probably reaches day five through the same helpers, but no assertion checks that dayCounter is 5 when play begins there. If the script for day three or four stopped on the wrong page, or left the day counter behind, no test would say so. I want one parameterised case that starts each of days one to four, checks that dayCounter equals the day, runs NextDay, and checks that the counter is one higher. It should also check that play has really resumed: the objectives show and DayCount, EndofDayScreen and BedroomScreen are all hidden.

A Theory with InlineData for 1 to 4 suits this better than four copies of the day-two test. The file already uses Xunit, so Theory and InlineData need no new import. I leave day five out of the theory because day five does not lead to a sixth day; it has its own ending. I keep the day-two test as it is, because it pins the day-two objective texts and the patience range, and those are specific to that day. The theory only asserts what should hold for every day, so I add no day-specific objective texts that the file does not already state.

The second gap is the screens between two ordinary days. ExitEndsTheDayAtFivePetsAndNotAtFour stops at "END OF DAY ONE". The only test that goes on from an end-of-day screen is the day-five one, which clicks OnEnterBedroom and OnNewDay together and then pages to the summary. I want a case that ends day one at the exit and checks each step. OnEnterBedroom should show BedroomScreen and hide EndofDayScreen. OnNewDay should hide the bedroom and set txtDayCountHeader to "DAY TWO", the way OnNewDay after the prologue sets it to "DAY ONE" in PrologueLeadsToTheBedroomAndDayOne. That ties the end of a day to the start of the next script without going through NextDay, which probably takes a shorter route.

Third, the reload test checks HP 3, patience 200 and both counters at 0, but the title it returns to must also be usable. I extend it so that after ReloadApp the health, patience and objective parts are hidden again, as the title test expects on a fresh load. Then OnBeginGame must put Jim back at the Room Exit position, and thirteen IntermissionNext clicks must reach the bedroom again. The prologue test shows that thirteen clicks reach the bedroom from a fresh start. If intermissionCounter is really reset to 0, the same count should work after a reload. With the present lines, a reload that zeroed the counters but left the script pointer or the interface in a day's state would pass. With the new lines, such a reload would fail at the page count or the bedroom check.

The title test gets the matching check from the other side. The reload test says ReloadApp returns HP 3, patience 200 and both counters at 0. A fresh Load should give the same values, and asserting them there makes the reload test's comparison meaningful. In the prologue test I add two small checks: the title is hidden once OnBeginGame is clicked, and DayCount is showing once OnNewDay starts day one's script. The test already checks that DayCount is hidden at the bedroom, so this covers the other half of that pair.

The exit test counts pets only through the vortex and the screens. Jim.Instance.petCounter is already compared with 12 on day five, so it is an int the tests may read. I assert 4 after the first four pets and 5 after the fifth. Then the "does nothing at four" half is tied to a real count and not only to the list of names. In the day-five test I assert dayCounter 5 before walking and that EndofDayScreen is showing after reaching the exit. That header check then rests on the screen being visible, not only on a text field that could be set while hidden.

The patience test needs the same kind of sharpening. After Collect("PetTalk1A") the count should be 1. After TryAgain the pet is active again, so the count should be back at 0 and dayCounter should still be 1. The retry restores the day; it does not reset the game. At the end, after all five pets are collected again, the count should be 5 before the exit ends the day. As an example, under the present lines a TryAgain that re-enabled PetTalk1A but left petCounter at 1 would pass. The later five collects would then reach 6, and the exit would probably still fire. Under the new lines the assertion of 0 after TryAgain fails at once.

Running out of patience is only tried on day one, where it starts at 200. Day two starts between 124.9 and 125 according to the day-two test. I add a case that starts day two and waits with Until for OutofTimeScreen, using the same 210-second limit as day one. That limit is more than enough if patience drains no faster than it does on day one, and it keeps the two tests comparable. The header must read "YOU RAN OUT OF TIME". After TryAgain the screen must be hidden, dayCounter must still be 2, the objectives must show, and patience must be back in the 124.9 to 125 range. This pins down that TryAgain restores the day the player was on, not day one's values.

Some edge cases. StartDay(n) is assumed to leave dayCounter at n. The day-five test already relies on StartDay(5) producing day-five behaviour, so that is probably how the helper works, but the new assertion now states it directly. The theory's float cast matches how the file already compares dayCounter with 2f and 0f. I compare petCounter with plain ints, as the day-five test does.

I keep AudioListener.volume out of the new cases. Only the title test touches mute, and it already sets the volume back to 1, so the new tests do not depend on test order.

None of the existing assertions are loosened or dropped. Every existing path keeps its checks, and the new checks sit next to them. The file header comment now names the extra coverage: every change of day, the bedroom between days, starting again after a reload, and running out of patience on a later day. That keeps the summary at the top accurate.

Nothing outside this file changes. All the helpers, handlers and object names used are ones the file already uses in the same way, so the tests rest only on interface names that already exist.

@@ -1,8 +1,10 @@
 /*
  * Plays the story around the days: the title and its help pages, the prologue into the bedroom,
- * the day scripts, reloading, ending a day at the exit, the day-five ending with its summary, and
- * running out of patience. Clicks name the interface handlers and each script page takes one
- * IntermissionNext; assertions read which screens are shown, their texts and Jim's counters.
+ * the day scripts from each day into the next, reloading and starting again, ending a day at the
+ * exit and going through the bedroom into the next day, the day-five ending with its summary, and
+ * running out of patience on day one and on a later day. Clicks name the interface handlers and
+ * each script page takes one IntermissionNext; assertions read which screens are shown, their
+ * texts and Jim's counters.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,12 @@
 		AudioSource music = Find("GUI").GetComponent<AudioSource>();
 		Assert.Equal("musTitle", music.clip.name);
 		Assert.True(music.isPlaying);
+		// A fresh game starts with HP 3, patience 200 and the day and intermission counters at 0,
+		// the same values ReloadApp brings back.
+		Assert.Equal(3f, Jim.Instance.HpCur);
+		Assert.Equal(200f, Jim.Instance.patienceCur);
+		Assert.Equal(0f, ProtoGui.Instance.dayCounter);
+		Assert.Equal(0f, ProtoGui.Instance.intermissionCounter);
 
 		Do("click OnEnterHow2PlayStart");
 		Assert.True(Shown("How2PlayScreenStart"));
@@ -41,6 +49,7 @@
 	{
 		Load();
 		Do("click OnBeginGame");
+		Assert.False(Shown("TitleScreen"));
 		Assert.Equal(Find("Room Exit").transform.position, JimAt);
 		Assert.Equal("TALK TO MOM", Words("txtDayCountButton"));
 
@@ -55,6 +64,7 @@
 		// OnNewDay starts day one's script with patience at 200.
 		Do("click OnNewDay");
 		Assert.False(Shown("BedroomScreen"));
+		Assert.True(Shown("DayCount"));
 		Assert.Equal("DAY ONE", Words("txtDayCountHeader"));
 		Assert.Equal(200f, Jim.Instance.patienceCur);
 	}
@@ -70,6 +80,25 @@
 		Assert.Equal("BARBARA", Words("txtObjective5"));
 		// Day two starts with patience between 124.9 and 125.
 		Assert.InRange(Jim.Instance.patienceCur, 124.9f, 125f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachDayScriptEndsInPlayOnTheNextDay(int day)
+	{
+		StartDay(day);
+		Assert.Equal((float)day, ProtoGui.Instance.dayCounter);
+		// Every day's script, not only day two's, must end in play on the following day with the
+		// objectives up and none of the screens between days left showing.
+		NextDay();
+		Assert.Equal((float)(day + 1), ProtoGui.Instance.dayCounter);
+		Assert.True(Shown("imgObjectives"));
+		Assert.False(Shown("DayCount"));
+		Assert.False(Shown("EndofDayScreen"));
+		Assert.False(Shown("BedroomScreen"));
 	}
 
 	[Fact]
@@ -84,6 +113,16 @@
 		Assert.Equal(200f, Jim.Instance.patienceCur);
 		Assert.Equal(0f, ProtoGui.Instance.dayCounter);
 		Assert.Equal(0f, ProtoGui.Instance.intermissionCounter);
+		// The title looks as it does on a fresh load: the health, patience and objective parts are
+		// hidden again.
+		Assert.False(Shown("imgHealthBulb1") || Shown("imgPatience") || Shown("imgObjectives"));
+
+		// The game can be begun again, and the prologue's thirteen pages reach the bedroom as on
+		// the first run.
+		Do("click OnBeginGame");
+		Assert.Equal(Find("Room Exit").transform.position, JimAt);
+		for (int i = 0; i < 13; i++) Do("click IntermissionNext");
+		Assert.True(Shown("BedroomScreen"));
 	}
 
 	[Fact]
@@ -91,6 +130,7 @@
 	{
 		StartDay(1);
 		foreach (string pet in new[] { "PetTalk1A", "PetTalk1B", "PetTalk1C", "PetTalk1D" }) Collect(pet);
+		Assert.Equal(4, Jim.Instance.petCounter);
 		// With four pets the exit at (0,0) does nothing and its vortex stays hidden; the fifth pet
 		// shows the vortex, and reaching the exit ends day one.
 		WalkTo(0, 0);
@@ -98,6 +138,7 @@
 		Assert.False(Shown("EndofDayScreen"));
 
 		Collect("PetTalk1E");
+		Assert.Equal(5, Jim.Instance.petCounter);
 		Assert.True(Shown("Exit Vortex"));
 		WalkTo(0, 0);
 		Assert.True(Shown("EndofDayScreen"));
@@ -105,9 +146,28 @@
 	}
 
 	[Fact]
+	public void EndOfDayOneLeadsThroughTheBedroomIntoDayTwosScript()
+	{
+		StartDay(1);
+		foreach (string pet in new[] { "PetTalk1A", "PetTalk1B", "PetTalk1C", "PetTalk1D", "PetTalk1E" }) Collect(pet);
+		WalkTo(0, 0);
+		Assert.True(Shown("EndofDayScreen"));
+
+		// OnEnterBedroom swaps the end-of-day screen for the bedroom, and OnNewDay starts the next
+		// day's script, as it starts day one's after the prologue.
+		Do("click OnEnterBedroom");
+		Assert.True(Shown("BedroomScreen"));
+		Assert.False(Shown("EndofDayScreen"));
+		Do("click OnNewDay");
+		Assert.False(Shown("BedroomScreen"));
+		Assert.Equal("DAY TWO", Words("txtDayCountHeader"));
+	}
+
+	[Fact]
 	public void DayFiveEndsWithTwelvePetsThenTheEndingLeadsToTheSummary()
 	{
 		StartDay(5);
+		Assert.Equal(5f, ProtoGui.Instance.dayCounter);
 		// Near Waypoint3 each pet that rounds it runs for Emerpoint; then Jim follows them there.
 		WalkTo(450, 450);
 		// The two 303-frame moves go in opposite directions, so with nothing in the way Jim ends
@@ -116,6 +176,7 @@
 		Assert.Equal(12, Jim.Instance.petCounter);
 		Assert.True(Shown("Exit Vortex"));
 		WalkTo(0, 0);
+		Assert.True(Shown("EndofDayScreen"));
 		Assert.Equal("CONGRATULATIONS ON YOUR FRIENDS", Words("txtEndofDayHeader"));
 
 		// From the day-five end, six script pages lead to the summary, which shows the twelve
@@ -131,6 +192,7 @@
 	{
 		StartDay(1);
 		Collect("PetTalk1A");
+		Assert.Equal(1, Jim.Instance.petCounter);
 		// After one pet is collected, waiting up to 210 seconds must bring the out-of-time screen.
 		Until(() => Shown("OutofTimeScreen"), 210);
 		Assert.Equal("YOU RAN OUT OF TIME", Words("txtOutofTimeHeader"));
@@ -139,6 +201,8 @@
 		Do("click TryAgain");
 		Assert.False(Shown("OutofTimeScreen"));
 		Assert.True(Find("PetTalk1A").activeSelf);
+		Assert.Equal(0, Jim.Instance.petCounter);
+		Assert.Equal(1f, ProtoGui.Instance.dayCounter);
 		Assert.InRange(Jim.Instance.patienceCur, 199.9f, 200f);
 		// Ten frames at the 0.35 a frame that the dash test expects after a dash give x 3.5, so
 		// the retry also puts Jim back at x 0.
@@ -147,7 +211,25 @@
 
 		// All five pets and the exit still end day one after the retry.
 		foreach (string pet in new[] { "PetTalk1A", "PetTalk1B", "PetTalk1C", "PetTalk1D", "PetTalk1E" }) Collect(pet);
+		Assert.Equal(5, Jim.Instance.petCounter);
 		WalkTo(0, 0);
 		Assert.Equal("END OF DAY ONE", Words("txtEndofDayHeader"));
 	}
+
+	[Fact]
+	public void PatienceRunsOutOnDayTwoAndTryAgainKeepsDayTwo()
+	{
+		StartDay(2);
+		// Day two starts with about 125 patience, so it runs out within the same 210 seconds that
+		// day one allows.
+		Until(() => Shown("OutofTimeScreen"), 210);
+		Assert.Equal("YOU RAN OUT OF TIME", Words("txtOutofTimeHeader"));
+
+		// TryAgain restores day two, not day one: the counter, the objectives and day two's patience.
+		Do("click TryAgain");
+		Assert.False(Shown("OutofTimeScreen"));
+		Assert.Equal(2f, ProtoGui.Instance.dayCounter);
+		Assert.True(Shown("imgObjectives"));
+		Assert.InRange(Jim.Instance.patienceCur, 124.9f, 125f);
+	}
 }
